Every call to the ordering service holds its thread until the server has answered. requestGet, requestPost and requestPostText offer nothing else, so a provider used from a screen or a busy server thread stalls for the whole exchange and cannot abandon a request nobody wants any more. Please give providers awaitable counterparts of the three, named with an Async suffix, that release the thread while waiting and accept an optional cancellation token. Results and the non-success error should match the blocking methods, which must keep their current signatures, results and exceptions.

Everything that leaves this class passes through send, and send waits twice with Result: once on SendAsync and once on ReadAsStringAsync. HttpClient is asynchronous by nature, so the blocking is a choice made here and not something the library imposes. The three protected request methods only wrap send, which means a provider built on this class has no way of waiting that does not hold its thread.

The cost depends on who calls. On a user interface thread the window stops responding while the service thinks, and on a server each slow order ties up a worker that does nothing. The second gap is that SendAsync is called with the message alone, without a cancellation token, so a caller that has lost interest has to sit through the request until it answers, fails or times out.

I want the awaitable path in this base class and not in the individual providers. A provider could wrap requestGet in Task.Run, but that merely moves the blocked thread to the pool and still gives no means of stopping the request. Since send is private, a provider that wanted the real thing would have to rebuild the client, the serialization and the status check for itself, and those rules belong in one place.

The obvious shortcut is to write sendAsync and reduce send to a wrapper around it, but neither way of waiting preserves what callers catch now. Today a connection failure comes out of SendAsync(message).Result as an AggregateException holding an HttpRequestException, while an ApiRequestException is thrown directly in send and arrives bare. Waiting on sendAsync with Result would wrap the ApiRequestException as well, and GetAwaiter().GetResult() would unwrap the connection failure. Either would quietly break somebody's catch clause.

So I keep two short transport methods and share what they have in common. createMessage builds the HttpRequestMessage and attaches the JSON content only when there is a request object, which keeps GET calls free of content. checkResponse takes the response and the body already read, throws ApiRequestException for a non-success status and otherwise returns the body. What remains in send and sendAsync is just the difference in how they wait, and that is the part that has to differ.

Take a POST answered with status 500 and the body "falha". At present send reads the body, sees that IsSuccessStatusCode is false and throws an ApiRequestException built from 500 and "falha". Afterwards send hands the same two values to checkResponse, which throws the same exception from inside the same call, still bare. Awaiting requestPostAsync raises it too, again unwrapped, because await rethrows the original exception.

Now take a GET answered with 200 and a body that fromJson turns into null. requestGet falls back to new T() in that case, and requestGetAsync applies the same fallback to the awaited body, so neither form hands null to its caller. For a text call answered with 200 and "ok", requestPostText returns "ok", and the task from requestPostTextAsync completes with "ok".

Connection failures are one point where the two families look different from outside. The blocking methods go on giving an AggregateException, whereas an awaited call gives the HttpRequestException itself. That is ordinary await behaviour and the more convenient form for new code, so I don't imitate the wrapper. The comment on send records why it still uses Result, otherwise somebody is likely to tidy it into a call to sendAsync later.

Cancellation needs a little care. SendAsync in its default mode completes only once the response content has been buffered, so passing the token there covers the download as well as the wait for headers. ReadAsStringAsync then works on content already in memory, and I don't need an overload that takes a token, which older frameworks lack. A cancelled call ends in an OperationCanceledException, usually its TaskCanceledException subclass, and an expired client timeout can look much the same, so a caller who must tell them apart should check its own token. Cancelling also says nothing about whether the server had already accepted a POST.

Timing of the inputs matters too, because requestUri is a mutable StringBuilder. An async method runs synchronously up to its first incomplete await, and both createHttpClient and createMessage come before that point. The address is therefore copied to a string and the request serialized before the caller gets its task back, and reusing the builder afterwards is safe. The using statements stay inside the async method, so client, message and response live until the body has been read. Both awaits use ConfigureAwait(false), as nothing in this class needs the caller's context.

The token parameter is optional and sits last, so a simple call reads like its blocking twin. The generic constraints are copied unchanged, and the existing signatures are not touched, so current providers should compile as before. Two using directives are needed, for System.Threading and System.Threading.Tasks. The opening comment says that all three methods go through send, and the class summary says that every request blocks; both become incomplete, so they have to mention the awaitable route.

Tests can point a small provider subclass at a local listener. They should pin that both forms return equal results for a 200 answer, that a 500 gives a bare ApiRequestException from both, and that a refused connection is still an AggregateException from the blocking call but an HttpRequestException when awaited. One more should cancel a token while the listener withholds its answer and expect the task to end as cancelled, and a last one should check that a GET carries no content in either form.

@@ -2,21 +2,25 @@
  * Sends JSON requests to the ordering service and maps the answers onto ModelBaseCcmPedido types.
  * requestGet and requestPost deserialize the body and return a new T when deserialization gives
  * null, so their callers never receive null. requestPostText returns the raw body for calls that
- * answer with text. All three go through send, which reads the token from the shared
- * ConnectionCcmPedidosCore instance each time it builds a client, so a token changed there applies
+ * answer with text. All three block the calling thread in send; their Async counterparts await the
+ * same request in sendAsync and accept a CancellationToken. Either way the token is read from the shared
+ * ConnectionCcmPedidosCore instance each time a client is built, so a token changed there applies
  * from the next request on.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace ApiCcmPedido
 {
     /// <summary>
     /// Base for the providers of the online ordering service: every request opens a new HttpClient
-    /// carrying the company token, blocks on its result and turns a non-success status into an
+    /// carrying the company token, blocks on its result (or awaits it, in the Async methods) and
+    /// turns a non-success status into an
     /// ApiRequestException whose message holds the HTTP code.
     /// </summary>
     public class Api
@@ -38,9 +42,21 @@
             return ModelBaseCcmPedido.fromJson<T>(send(HttpMethod.Get, requestUri, null)) ?? new T();
         }
 
+        protected async Task<T> requestGetAsync<T>(StringBuilder requestUri, CancellationToken cancellationToken = default(CancellationToken)) where T : ModelBaseCcmPedido, new()
+        {
+            string responseBody = await sendAsync(HttpMethod.Get, requestUri, null, cancellationToken).ConfigureAwait(false);
+            return ModelBaseCcmPedido.fromJson<T>(responseBody) ?? new T();
+        }
+
         protected T requestPost<T, K>(StringBuilder requestUri, K request) where T : ModelBaseCcmPedido, new() where K : ModelBaseCcmPedido
         {
             return ModelBaseCcmPedido.fromJson<T>(send(HttpMethod.Post, requestUri, request)) ?? new T();
+        }
+
+        protected async Task<T> requestPostAsync<T, K>(StringBuilder requestUri, K request, CancellationToken cancellationToken = default(CancellationToken)) where T : ModelBaseCcmPedido, new() where K : ModelBaseCcmPedido
+        {
+            string responseBody = await sendAsync(HttpMethod.Post, requestUri, request, cancellationToken).ConfigureAwait(false);
+            return ModelBaseCcmPedido.fromJson<T>(responseBody) ?? new T();
         }
 
         /// <summary>
@@ -51,24 +67,37 @@
             return send(HttpMethod.Post, requestUri, request);
         }
 
+        protected Task<string> requestPostTextAsync<K>(StringBuilder requestUri, K request, CancellationToken cancellationToken = default(CancellationToken)) where K : ModelBaseCcmPedido
+        {
+            return sendAsync(HttpMethod.Post, requestUri, request, cancellationToken);
+        }
+
         /// <summary>
-        /// A null request sends no content at all, which is what GET calls rely on.
+        /// The client and the message are built before the task is handed back, so the caller may
+        /// reuse requestUri at once. SendAsync buffers the body, so the token covers the download too.
+        /// </summary>
+        private async Task<string> sendAsync(HttpMethod method, StringBuilder requestUri, object request, CancellationToken cancellationToken)
+        {
+            using (HttpClient httpClient = createHttpClient())
+            using (HttpRequestMessage message = createMessage(method, requestUri, request))
+            using (HttpResponseMessage response = await httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false))
+            {
+                return checkResponse(response, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
+        /// Waits with Result instead of calling sendAsync: callers get a connection failure as an
+        /// AggregateException but an ApiRequestException unwrapped.
         /// </summary>
         private string send(HttpMethod method, StringBuilder requestUri, object request)
         {
             using (HttpClient httpClient = createHttpClient())
-            using (var message = new HttpRequestMessage(method, requestUri.ToString()))
+            using (HttpRequestMessage message = createMessage(method, requestUri, request))
             {
-                if (request != null)
-                    message.Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 using (HttpResponseMessage response = httpClient.SendAsync(message).Result)
                 {
-                    // The body is read before the status check so that a failure's exception
-                    // message can include what the server answered.
-                    string responseBody = response.Content.ReadAsStringAsync().Result;
-                    if (!response.IsSuccessStatusCode)
-                        throw new ApiRequestException((int)response.StatusCode, responseBody);
-                    return responseBody;
+                    return checkResponse(response, response.Content.ReadAsStringAsync().Result);
                 }
             }
         }
@@ -81,6 +110,28 @@
             // A null token is sent as an empty header value rather than leaving the header out.
             httpClient.DefaultRequestHeaders.Add("token", ConnectionCcmPedidosCore.get.TokenCcmPedido ?? string.Empty);
             return httpClient;
+        }
+
+        /// <summary>
+        /// A null request sends no content at all, which is what GET calls rely on.
+        /// </summary>
+        private static HttpRequestMessage createMessage(HttpMethod method, StringBuilder requestUri, object request)
+        {
+            var message = new HttpRequestMessage(method, requestUri.ToString());
+            if (request != null)
+                message.Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            return message;
+        }
+
+        /// <summary>
+        /// Takes the body already read so that a failure's exception message can include what the
+        /// server answered.
+        /// </summary>
+        private static string checkResponse(HttpResponseMessage response, string responseBody)
+        {
+            if (!response.IsSuccessStatusCode)
+                throw new ApiRequestException((int)response.StatusCode, responseBody);
+            return responseBody;
         }
 
         public static void addUriPathParameter(StringBuilder requestUri, string value)
